Resuming an interrupted download only works when the server honours range requests. A server that ignores them sends the whole file again, and we add it after the part already saved, so the result is corrupt. Such servers should be supported: discard the saved part, take the full answer from the start, and report progress against the real file size. Genuine resumes must keep working as now.

The handler treats every body it accepts as the continuation of what is already in the temp file. ReceiveData writes each buffer to fs and adds dataLength to downloadedFileLen, and ReceiveContentLength adds downloadedFileLen to the announced length. That is right for a 206 answer, which carries only the missing bytes. It is wrong for a 200 answer, which is how a server that does not support ranges replies: the body is then the whole file, and neither place looks at the status to tell the two apart.

Take 4096 bytes left from an earlier attempt at a 10096 byte file. A server that ignores the range announces 10096, so today totalFileLen becomes 14192 and the temp file grows to 14192 bytes, with its first 4096 bytes repeated in the middle. With the new check the old bytes are dropped first, totalFileLen is 10096 and so is the finished file. If the server does resume, it announces 6000 with status 206, and the total is 6000 plus 4096, or 10096, before and after.

I want the fallback inside the handler, because it owns the stream and the count, and the full body is already on its way when the status is known. Failing and sending a second request without the range would cost another round trip for the same bytes. Simply calling SetLength(0) on the stream is tempting, but a FileStream opened for appending refuses to truncate data that was there before it was opened, and I expect this one to be opened that way because it continues a partial file. So I close it and reopen m_TempFilePath with FileMode.Create, then set downloadedFileLen to zero.

The check belongs in both callbacks. The length callback needs it before the total is computed, but an answer without a content length probably never triggers that callback, so ReceiveData has to check before its first write too. It must act only once: without a flag, the second buffer of a 200 answer would find downloadedFileLen above zero and wipe the first. A fresh download also answers 200, but its count is zero, so the flag is set and the file is left alone. I place the call after the early return in ReceiveContentLength, so the branch that completes at once keeps behaving as it does. I still have to check that the response code is already set when the length arrives; I think it is, since the status line precedes the headers.

The cost is that the saved part is gone once a 200 arrives, so a second interruption keeps only what the new transfer wrote, and progress starts again from zero. Callers start the node's coroutine with just isText and need no change. Tests should pin down a partial file answered with 200 in several buffers, the same without a content length, a 206 resume that keeps its prefix, and a fresh 200 download.

@@ -118,10 +118,35 @@
                 return false;
             }
             Debug.Log($"LoggingDownloadHandler :: ReceiveData - received {dataLength} bytes");
+            // An answer without a content length is checked here, before its first write.
+            RestartIfNotResumed();
             // Only dataLength bytes are valid; the buffer can be larger.
             fs?.Write(data, 0, dataLength);
             downloadedFileLen += dataLength;
             return true;
+        }
+
+        // True once a full answer has been checked, so the bytes it delivers are never dropped.
+        private bool m_FullAnswerChecked;
+
+        // Status 200 instead of 206 means the server ignored the Range header and sends the whole
+        // file, so the bytes of an earlier attempt are dropped and the file is written anew.
+        private void RestartIfNotResumed()
+        {
+            if (m_FullAnswerChecked || request.responseCode != 200)
+            {
+                return;
+            }
+            m_FullAnswerChecked = true;
+            if (downloadedFileLen <= 0)
+            {
+                return;
+            }
+            Debug.Log($"LoggingDownloadHandler :: range ignored by server, dropping {downloadedFileLen} saved bytes");
+            // A stream opened with Append cannot truncate older data, so the file is reopened.
+            Close();
+            fs = new System.IO.FileStream(m_TempFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+            downloadedFileLen = 0;
         }
 
         protected override void CompleteContent()
@@ -173,8 +198,9 @@
                 CompleteContent();
                 return;
             }
+            RestartIfNotResumed();
             // A range response counts only the remaining bytes, so the bytes already on disk are
-            // added.
+            // added; after a restart there are none.
             totalFileLen = contentLength + downloadedFileLen;
         }
     }
